Moving from one chapter to the next is awkward today. Because Pre is -1, adding one to it gives None, not the first chapter. Adding one to the last chapter gives 6, a number no chapter has. The chapter enum should offer a safe way to get the following chapter and to tell whether a value is a real chapter. That keeps chapter-advance logic from drifting into invalid states.

ChapType numbers its real chapters to match their chapter numbers: Chap1 is 1 through Chap5 is 5. None is 0 and Pre is -1. The doc comment encourages plain integer casts to and from 1 to 5. That is the trap. The obvious way to advance, taking the value and adding one, breaks at both ends. Pre + 1 is 0, which is None, so the prologue seems to lead to "no chapter" instead of Chap1. Chap5 + 1 is (ChapType)6, which no member defines. The enum offers nothing better, so every caller that steps chapters has to rebuild the same special cases. ChapLoadType.ToNext is probably one such place, though that still has to be checked.

One fix is to renumber Pre so it sorts before Chap1 and becomes 0. That is not an option. The numbers are described as cast targets and are likely stored in saved data, and None is already 0. Another option is a lookup table of successors. For seven members that is heavier than a few comparisons. I prefer a small static extension class next to the enums, with two methods. IsChapter reports true only for Chap1 through Chap5. Next maps Pre to Chap1 and each of Chap1 to Chap4 to the following member. Everything else gives None: Chap5, None itself, and any undefined number someone cast in. For the middle case I can rely on C#'s built-in enum-plus-integer operator, because the bounds check has already confirmed the result stays inside the defined range.

Returning None after Chap5 is a deliberate choice. None already means "no chapter", and it avoids throwing, which matches how the file uses None elsewhere as an empty state. A caller that needs to tell "end of game" apart from "bad input" can check IsChapter before calling Next. The enum members and their numbers stay exactly as they are, so existing casts, comparisons such as chapTarget == ChapTarget.None, and any stored values are untouched. The ChapType doc comment needs a sentence pointing readers to Next, because on its own it still invites arithmetic on the raw numbers. I place the new class at the end of the file, after the last enum, so the list of enums stays a plain list.

For example, advancing from Pre today by casting and adding one yields 0, which is None. With Next it yields Chap1. Advancing from Chap5 today yields the undefined value 6. With Next it yields None, and IsChapter(None) is false, so a caller knows no chapter follows.

A test should check each member. Pre goes to Chap1, Chap1 to Chap2, and Chap4 to Chap5. Chap5 and None go to None. An out-of-range cast such as (ChapType)7 or (ChapType)-3 gives None from Next and false from IsChapter. IsChapter must be true for all five real chapters and false for Pre and None.

@@ -87,7 +87,8 @@
 
 /// <summary>
 /// Chapter members equal their chapter number, so a ChapType casts straight to and from 1 to 5; Pre
-/// is -1, which places it below None in numeric order.
+/// is -1, which places it below None in numeric order. Because of that, adding 1 does not advance a
+/// chapter (Pre + 1 is None and Chap5 + 1 is undefined); use ChapTypeExtensions.Next instead.
 /// </summary>
 public enum ChapType
 {
@@ -320,3 +321,31 @@
     Ads,
     End
 }
+
+public static class ChapTypeExtensions
+{
+    /// <summary>
+    /// True only for Chap1 to Chap5; None, Pre and undefined numbers are not chapters.
+    /// </summary>
+    public static bool IsChapter(this ChapType chap)
+    {
+        return chap >= ChapType.Chap1 && chap <= ChapType.Chap5;
+    }
+
+    /// <summary>
+    /// Returns the chapter that follows: Pre leads to Chap1 and each chapter to the next one. Chap5,
+    /// None and undefined numbers have no following chapter and give None.
+    /// </summary>
+    public static ChapType Next(this ChapType chap)
+    {
+        if (chap == ChapType.Pre)
+        {
+            return ChapType.Chap1;
+        }
+        if (chap >= ChapType.Chap1 && chap < ChapType.Chap5)
+        {
+            return chap + 1;
+        }
+        return ChapType.None;
+    }
+}
